The code that turns a plugin's report results into print data is harder to follow than it should be. It collects every matching result into a list, although only the first one is ever used, and reads that one by index again and again. The constructor also carries the whole mapping from built-in provider to provider id. Please simplify this so each decision can be read in one place, and stop examining results once a match is found. Provider ids, the chosen result, the resolved template path and the null outcome for no match must stay as they are.

GetPrintData does three jobs in one go. It asks the plugin for results, filters them down to those whose sources contain the target's Id, and builds a PrintData from the winner. The first two are packed into one long statement ending in ToList, and the third reads results[0] three times. Nothing in the method uses any other element: the list exists only so that its Count can be compared with zero and its first entry picked out. A reader has to reach the comment near the return to learn that the filter is really a search for one item.

The constructor has a similar problem on a smaller scale. After storing its two arguments it runs a switch whose only purpose is to translate a built-in provider value into a string. The case where nothing matches is handled by silence: ProviderId simply never gets assigned, and a comment has to say so. That is a function from provider to id written as a series of side effects, and it is easier to check when every branch returns a value, including the one that returns null.

For the search, FirstOrDefault with the same predicate says exactly what is meant. The awaited results go into a local typed as IEnumerable of IReportResult, which fits because the present Where and ToList chain already yields that element type. A null from FirstOrDefault then stands for "no match", and the method returns null just as the Count check does today. Building the PrintData moves to a small private ToPrintData that takes one result, so the repeated indexing disappears and the remark about Path.Combine sits next to the call it describes.

I could keep the list and merely copy results[0] into a local, which would remove the repetition but leave the misleading collection in place. I could also fold everything into one Select and FirstOrDefault chain, but then the plugin root lookup would sit inside a lambda and the null outcome would be harder to spot. For the id, a dictionary would be more machinery than two entries deserve. A static GetProviderId holding the switch is enough. I pass it the OverrideProvider itself, so the value is still read from the Provider property once, during construction.

Take a target with Id A and a plugin that returns three results whose sources are B, A and A. Today the filter yields a list of two and results[0] is the second result the plugin returned. With the search, the first result fails the predicate, the second passes, and that same second result is used. If its TemplatePath is a relative path such as Templates/report.xml, it is combined with the plugin's root path in both versions; a rooted path comes back unchanged in both. If all three results belonged to B, the list would be empty and the answer null, and FirstOrDefault gives null as well.

One difference can be noticed. ToList walks the plugin's whole sequence, while the search stops at the first match. In the example the third result is no longer examined, so if the plugin produces results lazily the later ones are not produced, and an exception that would arise from a later entry no longer surfaces. That follows from only needing one result, and the chosen result does not depend on it. When nothing matches, the whole sequence is still walked.

The ids need care because PrintManager uses ProviderId as the key when it registers providers and again to look up display text. DeviceProperties must still give "DeviceProperties", and GroupProperties must still give "ProjectProperties", a mismatch in names that looks odd but has to survive. Any other value still gives null, now through an explicit default branch. The public members keep their signatures, so callers need no change.

A test should pin both ids and the null for another provider value. For GetPrintData it should cover a match that is not the first result, two matches where the earlier one wins, and no match giving null. A sequence that throws after its first match would fix the early stop in place, and a relative and a rooted template path would cover ToPrintData.

@@ -31,16 +31,7 @@
             _services = services;
             _provider = provider;
 
-            // Only the two built-in providers get an id; any other value leaves ProviderId null.
-            switch (_provider.Provider)
-            {
-                case BuiltInReportProvider.DeviceProperties:
-                    ProviderId = "DeviceProperties";
-                    break;
-                case BuiltInReportProvider.GroupProperties:
-                    ProviderId = "ProjectProperties";
-                    break;
-            }
+            ProviderId = GetProviderId(provider);
         }
 
         public string ProviderId { get; private set; }
@@ -52,26 +43,33 @@
 
         public async Task<PrintData> GetPrintData(Identifiable printTarget, CultureInfo culture, CancellationToken token)
         {
-            // The plugin may return results for other elements, so only those whose sources
-            // include the target's Id are kept.
-            List<IReportResult> results = (await _provider.GetPrintData(ToAccessors(printTarget.Yield()), culture, token).ConfigureAwait(false)).Where(r => r.Sources.Any(s => s.Id == printTarget.Id)).ToList();
+            IEnumerable<IReportResult> results = await _provider.GetPrintData(ToAccessors(printTarget.Yield()), culture, token).ConfigureAwait(false);
+
+            // The plugin may return results for other elements, so the first one whose sources
+            // include the target's Id is used.
+            IReportResult result = results.FirstOrDefault(r => r.Sources.Any(s => s.Id == printTarget.Id));
 
             // No matching result yields null rather than an exception.
-            if (results.Count == 0)
-            {
-                return null;
-            }
-
-            string pluginPath = PluginPaths.GetPluginRootPath(_provider.GetType());
-
-            // Only the first matching result is used, and Path.Combine returns TemplatePath
-            // unchanged when it is already rooted.
-            return new PrintData(results[0].Content, results[0].ContentName, Path.Combine(pluginPath, results[0].TemplatePath));
+            return result == null ? null : ToPrintData(result);
         }
 
         public virtual bool ShouldShowDesigner()
         {
             return _provider.ShouldShowDesigner();
+        }
+
+        private static string GetProviderId(OverrideProvider provider)
+        {
+            // Only the two built-in providers get an id; any other value yields null.
+            switch (provider.Provider)
+            {
+                case BuiltInReportProvider.DeviceProperties:
+                    return "DeviceProperties";
+                case BuiltInReportProvider.GroupProperties:
+                    return "ProjectProperties";
+                default:
+                    return null;
+            }
         }
 
         private IEnumerable<IReadOnlyAccessor> ToAccessors(IEnumerable<object> sources)
@@ -81,5 +79,13 @@
             // null.
             return sources.OfType<Identifiable>().Select(i => factory.ReadOnly(_services, i)).Where(x => null != x);
         }
+
+        private PrintData ToPrintData(IReportResult result)
+        {
+            string pluginPath = PluginPaths.GetPluginRootPath(_provider.GetType());
+
+            // Path.Combine returns TemplatePath unchanged when it is already rooted.
+            return new PrintData(result.Content, result.ContentName, Path.Combine(pluginPath, result.TemplatePath));
+        }
     }
 }
